When a project is opened while the recent list is at its maximum, the entry at the end always drops out, even if its file still exists. Meanwhile an empty slot, or a path whose file is gone, keeps its place although neither is ever offered to the user. The menu therefore loses usable projects and shows fewer than the maximum allows. A new path should use up an empty slot first, then displace the oldest entry whose file is missing, and only otherwise the last entry. Paths to missing files should stay remembered while nothing needs their place.

`FügeHinzu` puts an unknown path at index 0 and then calls `RemoveAt` with `DateienZuletztGeöffnetAnzahlMaximum`. That index is purely positional: it is whatever the insert pushed past the limit, regardless of whether that entry is still useful. `AktualisiereDateiliste`, on the other hand, only creates or reuses a control for a path that is not empty and whose file exists. The stored list and the shown list therefore follow different rules, and the stored one can discard a path that is shown in order to keep one that is not.

Take a maximum of 5 and the stored paths [a,b,c,d,e], where the file of b has been deleted. Adding f gives [f,a,b,c,d,e] after the insert, and `RemoveAt(5)` drops e. The result is [f,a,b,c,d], of which only f, a, c and d get a control. With the new choice, index 2 is dropped instead, so the result is [f,a,c,d,e] and all five paths are shown, provided the other files exist.

The second example is a gap inside the list: [a,"",b,c,d] plus e. Today the insert gives [e,a,"",b,c,d] and index 5 goes, so d is lost although index 2 holds nothing. The new code finds the empty entry at index 2 and ends with [e,a,b,c,d]. The control for a recent file reads this list, writes it back and then refreshes, so the list does not only change through `FügeHinzu`. Whether that ever leaves a gap in the middle still has to be checked, but handling one costs nothing.

I could instead delete missing paths whenever `AktualisiereDateiliste` runs, since it already checks each file. I decide against that because a missing file is not necessarily gone for good: it may sit on a network share or a removable drive that is currently offline. A mere refresh would then erase the user's history. Displacing such a path only when a new one needs the place keeps it as long as possible. For the same reason empty entries come before missing files, because giving up an empty slot loses no information.

Both searches run from index maximum down to index 1. Going backwards means that the oldest candidate is taken first, which keeps the most-recent-first meaning of the list. Index 0 is excluded because it holds the path just added, and that one must not be displaced even if its file cannot be found at that moment. If neither search finds anything, the method returns maximum, so a full list of existing files loses exactly the entry it loses today. The simple case from the existing comment, [a,b,c,d,""] plus e, also still gives [e,a,b,c,d], because the empty entry is at index 5 after the insert.

Unusual sizes need care too. Still exactly one entry is removed per insert, so a stored list that is longer than the maximum keeps its length as before, and entries beyond index maximum are not candidates. With a maximum of 0 neither loop runs and the returned index is 0, the same index that is removed now.

The condition for getting a control moves into `IstAnzeigbar`, which both the refresh loop and the new search use. If the two places had their own copies, they could drift apart, and the list could again keep something the menu hides. The price is additional file checks when the list is full, shortly before the refresh does them again. The search for empty entries runs first and does not touch the disk, so these checks only happen when no slot is free.

A test should pin down the two examples above, plus a full list of existing files that still loses its last entry. It should also cover a list with two missing files, where the one further back goes first, and a list with both a gap and a missing file, where the missing path survives. Finally, a newly added path whose own file does not exist must remain at index 0.

@@ -4,7 +4,8 @@
  * ProjektÖffnenZuletztElement controls. Assoziiere must run first, because Initialisiere and
  * AktualisiereDateiliste fill the list it receives and hand the stored ProjektÖffnen to each new
  * element. FügeHinzu moves or inserts a path at the front, writes the list back to the settings
- * and then rebuilds the controls.
+ * and then rebuilds the controls. A new path takes the place of an empty entry first, then of the
+ * oldest entry whose file is missing, and only otherwise of the last entry.
  */
 using Sollavex.Gemeinsam.Allgemein;
 using IsokorbKST.View.Steuerelemente;
@@ -67,7 +68,7 @@
             for (int i = 0; i < pfade.Count; i++)
             {
                 string pfadName = (string)pfade[i];
-                if (!string.IsNullOrEmpty(pfadName) && Datei.IstDateiVorhanden(pfadName))
+                if (IstAnzeigbar(pfadName))
                 {
                     ProjektÖffnenZuletztElement element;
 
@@ -124,12 +125,46 @@
             {
                 // Füge an Pos 0 hinzu
                 pfade.Insert(0, dateiPfadUndName);
-                // After the insert, index maximum is the entry pushed past the limit. With a
-                // maximum of 5, [a,b,c,d,""] plus e gives [e,a,b,c,d].
-                pfade.RemoveAt(Properties.Settings.Default.DateienZuletztGeöffnetAnzahlMaximum);
+                // The insert made the list one entry longer, so one entry has to go. With a
+                // maximum of 5, [a,b,c,d,""] plus e gives [e,a,b,c,d], and [a,b,c,d,e] plus f
+                // gives [f,a,c,d,e] if the file of b is missing.
+                pfade.RemoveAt(GibZuVerdrängendePosition(pfade));
             }
             DateienZuletztGeöffnet = pfade;
             AktualisiereDateiliste();
+        }
+
+        // Only a path that is not empty and whose file exists is offered to the user.
+        private static bool IstAnzeigbar(string pfadName)
+        {
+            return !string.IsNullOrEmpty(pfadName) && Datei.IstDateiVorhanden(pfadName);
+        }
+
+        // Expects the list right after a new path was inserted at index 0. That path itself is
+        // never chosen by the searches, which run from the oldest entry to the newest.
+        private static int GibZuVerdrängendePosition(ArrayList pfade)
+        {
+            int maximum = Properties.Settings.Default.DateienZuletztGeöffnetAnzahlMaximum;
+
+            // An empty entry can go without losing anything.
+            for (int i = maximum; i > 0; i--)
+            {
+                if (string.IsNullOrEmpty((string)pfade[i]))
+                {
+                    return i;
+                }
+            }
+
+            // No free entry left, so a path without a file makes room.
+            for (int i = maximum; i > 0; i--)
+            {
+                if (!IstAnzeigbar((string)pfade[i]))
+                {
+                    return i;
+                }
+            }
+
+            return maximum;
         }
 
         public string ZuletztVerwendeterSpeicherPfad()
